When the rows given for a new table are uneven, the table takes the width of the widest row and the shorter rows end early, yet neither the preview nor the final report says so. A dropped cell therefore goes unnoticed while the source is removed. Both texts should name the short rows and their cell counts. Even rows should read exactly as today, and uneven rows must still be accepted.

The column count is the running maximum of row.Count, and the only shape that is refused is one where that maximum stays below 1. Any unevenness above that passes without comment. The preview then states rows.Count and columns, and the final tableCreated line states the same pair. Both numbers describe the rectangle that results, not the data that went into it, so a caller who lost a cell in one row sees a perfectly ordinary size. That matters here more than in a harmless insert, because the same call removes the source it replaces, as the preview text itself says.

Take rows of three cells and two cells. Today the preview reads "would create table 2x3 in place of" the target, followed by the remark about the source, and nothing hints that the second row has no value for column 3. With the new lines the same preview carries a second line: "shortRows=1 of 2 (fewer than 3 cells, trailing cells left empty): row 2 has 2". The final report gets the identical line. With two rows of three cells, shortLine stays empty, the preview gains nothing and the report gets no additional entry, so even input produces the text it produces today.

I considered refusing uneven rows, or adding an argument that asks for strictness. Refusal would break callers who pass short rows on purpose, for instance a section row with a single label. An argument would only help those who already suspect a problem, and it would probably have to be described wherever the tool's parameters are declared. Reporting costs the caller nothing and leaves the decision with them. The preview is the most useful spot, since the source is still intact there, but a caller who skips the preview should learn it too, hence both places share one string built once, right after the width is known and has passed its check.

Row numbers are given from 1, which matches how Word counts table rows, and each entry carries its own cell count, because "row 5 has 3" against a width of 4 suggests a lost cell while "row 5 has 1" suggests a label. An empty row among filled ones is reported with 0. A large table could have hundreds of short rows, so only the first ten are spelled out and an ellipsis marks the rest; the total in front remains complete. In the final report the line goes directly after the tableCreated entry and before the leftover block, since that block ends in a list of refs and an unrelated line after it could be mistaken for one of them.

A test should pin down four things: even rows give unchanged preview and result text; rows of three and two cells give the line quoted above in both; an empty row next to a filled one is listed with 0; and eleven short rows list ten entries plus the ellipsis while the count still says 11. Anything that reads the result line by line should tolerate one more line for uneven input, which is worth checking among the consumers.

@@ -33,6 +33,22 @@
             if (columns < 1)
                 throw new OfficeToolArgumentException("rows needs at least one cell per row.");
 
+            // Uneven rows are accepted, but a dropped cell looks just like a deliberately short
+            // row. Both the preview and the report therefore name the short rows (1-based, as
+            // Word counts them) with the number of cells each one brought.
+            var shortRows = new List<string>();
+            for (int r = 0; r < rows.Count; r++)
+                if (rows[r].Count < columns)
+                    shortRows.Add(string.Format("row {0} has {1}", r + 1, rows[r].Count));
+            // Only the first ten are spelled out; the count in front always covers all of them.
+            string shortLine = "";
+            if (shortRows.Count > 0)
+                shortLine = string.Format(
+                                "shortRows={0} of {1} (fewer than {2} cells, trailing cells left empty): ",
+                                shortRows.Count, rows.Count, columns)
+                            + string.Join(", ", shortRows.Take(10))
+                            + (shortRows.Count > 10 ? ", ..." : "");
+
             // Resolve the target (paragraph/table/selection/whole) before building anything:
             // its range is removed and the new table goes in at the point it leaves behind.
             var target = _tableTargetOrSelection(call);
@@ -67,7 +83,8 @@
                 return OfficeToolExecutionResult.Preview(
                     string.Format("would create table {0}x{1} in place of {2} ",
                                   rows.Count, columns, target.Describe())
-                    + "(the source is removed by the same call)");
+                    + "(the source is removed by the same call)"
+                    + (shortLine.Length == 0 ? "" : "\n" + shortLine));
 
             // Deleting can move the insertion point, so the nested-table check runs again on the
             // new point when no table was replaced.
@@ -90,6 +107,9 @@
                               WordTargets.TableAnchor(doc, _tableIndex(doc, table)), rows.Count, columns)
                 + "replaced " + target.Describe(),
             };
+            // Goes before the leftover block, which has to end with its list of refs.
+            if (shortLine.Length > 0)
+                outcome.Add(shortLine);
             // Each returned line names a body paragraph that still repeats table content, so the
             // caller can delete it by ref.
             List<string> leftover = _leftoverLines(doc, table, 10);
